The code that decides how an arc's direction affects its sweep is harder to follow than it needs to be. The counterclockwise and clockwise adjustments sit in a method of their own, away from the zero-difference check that relies on their result, and that method has an empty case for Auto. The angle of a point around the rectangle's center is also written out twice, once per endpoint. Please simplify this so each rule is stated once and the sweep logic reads top to bottom. The results of ComputeArc must stay exactly the same for every direction.

ComputeArc turns two points into two angles, and ComputeSwingAngle turns those angles into a sweep. The arithmetic is small, but it is spread out more than it needs to be. ComputeSwingAngle starts by calling GetAngleDifference, which may raise one of the angles by TwoPi before subtracting. It then tests the result against zero. To understand that test I have to read the other method first, because it decides which pairs of angles can produce zero.

GetAngleDifference is also long for what it does. It is a switch with three cases, and the Auto case holds only a break. The other two cases each contain a single condition and a single addition: for CounterClockwise, end goes up by TwoPi when end is less than start, and for Clockwise, start goes up by TwoPi when end is greater than start. Everything else is braces, break statements and comments. The empty case tells the reader that Auto is dealt with elsewhere, so the switch does not give the full picture of the directions either.

The other repetition is in ComputeArc. The starting angle and the ending angle come from the same Math.Atan2 expression, with only the point changed. Each line contains two subtractions against rectCenterPoint, and Y has to come before X both times. A change to how the angle is measured would have to be made identically in both lines, and a slip in one of them would still compile.

I move the two direction adjustments into ComputeSwingAngle as an if and an else if, followed by a plain end - start, and GetAngleDifference goes away. The adjustment, the subtraction and the zero check then stand next to each other in the order in which they run. Both removed methods and changed signatures would matter if other code could reach them, but GetAngleDifference is private, so nothing outside the class can depend on it. The parameters of ComputeSwingAngle stay as they are.

For the repeated expression I add a small private method, GetAngleFromCenter, which takes the center and a point. The comment about the range of Atan2 and the unscaled offsets moves there with it. I pass the center in instead of the rectangle, because ComputeArc already computes rectCenterPoint once and both calls can share it. The subtractions keep the same PointF operands, so the values given to Atan2 do not change.

A shorter form is tempting: subtract first, then add or subtract TwoPi depending on the sign of the difference. I decide against it for two reasons. Floating-point addition is not associative, so end + TwoPi - start and end - start + TwoPi can differ in the last bits, and the results are supposed to be identical. The second reason is the zero check, which has to see the adjusted difference and not the raw one.

The boundary case shows why. Atan2 can return both π and -π, and these describe the same direction. With CounterClockwise, a start of π and an end of -π, the present code raises end to π, gets a difference of zero and returns 360. If I replaced the check with an early start == end comparison, that pair would slip past it and the sweep would come out as 0. Keeping the check after the adjustment preserves 360. The same reasoning holds for Clockwise with a start of -π and an end of π.

An ordinary example is a rectangle at the origin, 100 wide and 100 high, with a starting point of (50, 100) and an ending point of (100, 50). The center is (50, 50), so the starting angle is π/2 and the ending angle is 0. For CounterClockwise the present code raises end to 2π, and the difference is 3π/2, which is a sweep of 270 degrees. The new lines take the first branch, do the same addition and the same subtraction, and also give 270. For Clockwise neither version adjusts anything, because end is not greater than start, and both give -90.

Auto needs no branch in the new chain. Today its case leaves both angles alone, so the result is the raw end - start, and with my version neither condition matches and the same raw difference reaches the zero check. The same is true of an ArcDirection value outside the three named ones: the switch has no default and falls through to the subtraction, and so does the if chain. NormalizeAngle keeps its own job, so I leave it alone.

The comments have to follow the code. The header names GetAngleDifference as the step that adjusts the angles and ComputeArc as the step that measures them, and both statements would become false. I rewrite them to name GetAngleFromCenter and ComputeSwingAngle. The two worked examples from the switch, 270° and -270°, are worth keeping, so they go into one comment above the new conditions. The remark that the zero check runs before normalization remains accurate.

Tests should pin results through ComputeArc, since the helpers are private. I would cover the example above in both explicit directions, the swapped points with Clockwise for -270, and identical points for 360 in all three modes. A non-square rectangle is also useful: with a width of 200 and a height of 100, the corner (200, 100) should measure about 26.57 degrees from the center and not 45, which confirms that the offsets are still unscaled. These expectations hold for the present code as well, so the tests can be written before the restructuring and should pass unchanged after it.

@@ -1,10 +1,10 @@
 /*
  * Turns two points and the rectangle that encloses an ellipse into an arc given as a start angle
- * and a sweep angle, both in degrees. ComputeArc measures the angle of each point around the
- * rectangle's center, GetAngleDifference adjusts the two angles for the requested direction, and
- * ComputeSwingAngle turns a zero difference into a full circle and, for Auto, takes the shorter
- * way round. The start angle is converted to degrees only after the sweep has been computed from
- * the radian values.
+ * and a sweep angle, both in degrees. GetAngleFromCenter measures the angle of each point around
+ * the rectangle's center. ComputeSwingAngle adjusts the two angles for the requested direction,
+ * turns a zero difference into a full circle and, for Auto, takes the shorter way round. The
+ * start angle is converted to degrees only after the sweep has been computed from the radian
+ * values.
  */
 using System;
 using System.Drawing;
@@ -29,11 +29,8 @@
         SizeF halfRectSize = new SizeF(rect.Width / 2f, rect.Height / 2f);
         PointF rectCenterPoint = new PointF(rect.X + halfRectSize.Width, rect.Y + halfRectSize.Height);
         
-        // Atan2 returns radians in the range -π to π. The offsets are not scaled by the
-        // rectangle's width or height, so on a non-square rectangle this is the direction of the
-        // point from the center.
-        double startingAngle = Math.Atan2(startingPoint.Y - rectCenterPoint.Y, startingPoint.X - rectCenterPoint.X);
-        double endingAngle = Math.Atan2(endingPoint.Y - rectCenterPoint.Y, endingPoint.X - rectCenterPoint.X);
+        double startingAngle = GetAngleFromCenter(rectCenterPoint, startingPoint);
+        double endingAngle = GetAngleFromCenter(rectCenterPoint, endingPoint);
 
         double swingAngle = ComputeSwingAngle(startingAngle, endingAngle, arcDirection);
         startingAngle = MathUtil.RadiansToDegrees(startingAngle);
@@ -43,7 +40,16 @@
 
     private static double ComputeSwingAngle(double start, double end, ArcDirection arcDirection)
     {
-        double diff = GetAngleDifference(start, end, arcDirection);
+        // Raising one angle by 2π gives the difference the sign of the requested direction:
+        // positive for CounterClockwise, negative for Clockwise. For example, start π/2 and end 0
+        // give 3π/2 (270°) for CounterClockwise, and start 0 and end π/2 give -3π/2 (-270°) for
+        // Clockwise.
+        if (arcDirection == ArcDirection.CounterClockwise && end < start)
+            end += TwoPi;
+        else if (arcDirection == ArcDirection.Clockwise && end > start)
+            start += TwoPi;
+
+        double diff = end - start;
         // Equal start and end angles give a full 360-degree sweep in every direction mode, because
         // this check runs before normalization.
         if (diff == 0)
@@ -57,6 +63,17 @@
         return MathUtil.RadiansToDegrees(diff);
     }
 
+    /// <summary>
+    /// Get the angle of the point around the given center, in radians.
+    /// </summary>
+    private static double GetAngleFromCenter(PointF center, PointF point)
+    {
+        // Atan2 returns radians in the range -π to π. The offsets are not scaled by the
+        // rectangle's width or height, so on a non-square rectangle this is the direction of the
+        // point from the center.
+        return Math.Atan2(point.Y - center.Y, point.X - center.X);
+    }
+
     private static double NormalizeAngle(double angle)
     {
         if (angle > Math.PI)
@@ -66,34 +83,4 @@
 
         return angle;
     }
-
-    /// <summary>
-    /// Get difference between start and end angle in the given arc direction.
-    /// </summary>
-    private static double GetAngleDifference(double start, double end, ArcDirection arcDirection)
-    {
-        switch (arcDirection)
-        {
-            case ArcDirection.CounterClockwise:
-            {
-                // Raising end by 2π keeps the difference positive. For example, start π/2 and end
-                // 0 give 3π/2, so the sweep is 270°.
-                if (end < start)
-                    end += TwoPi;
-                break;
-            }
-            case ArcDirection.Clockwise:
-            {
-                // Raising start by 2π keeps the difference negative. For example, start 0 and end
-                // π/2 give π/2 - 2π = -3π/2, so the sweep is -270°.
-                if (end > start)
-                    start += TwoPi;
-                break;
-            }
-            case ArcDirection.Auto:
-                break;
-        }
-
-        return end - start;
-    }
 }
